The debug overlay prints a single line of frame statistics and says nothing about which part of the overlay drawing is slow. That breakdown exists only as log lines for stretches over 20 ms, and only with a probe attached. Selection shapes, input tracking and the cursor have no timing at all. With the debug overlay on, list each overlay stretch below the statistics with its current time, its worst time since the overlay was switched on, and a total, and make slow values stand out. Slow selection, input and cursor stretches should also reach the probe log.

The debug overlay draws one string, the result of FrameStatsText, on a dark backdrop in the top-left corner. Whoever turns it on because the pointer feels sluggish gets a general statement about the frame and no hint about where in the overlay the time goes. The code already measures that, but the measurement ends up somewhere else.

SectionMark is where it ends up. It returns at once when host.Probe is null, and even with a probe it reports only a stretch longer than 20 ms, as a log entry. So a person at the screen without a probe learns nothing, and a person with one has to reproduce the hitch and then go to the log. The clock readings are what the panel needs; they simply have no second consumer.

There is also a gap in coverage. Between the lasso drawing and the debug text there is no labelled point: the rubber band, the snap marker and the cursor code run straight through to the statistics line. If cursor drawing takes 25 ms with a probe attached, the present code logs nothing for it, because no SectionMark call closes that stretch. A breakdown that omits the cursor would mislead precisely in the sluggish-pointer case, so I want three more marks: after the selection shapes, after the input tracking, and after the cursor.

Those marks have a side effect that I accept on purpose. With a probe attached, the 25 ms cursor stretch now produces a log entry starting with OverlayAfterCursor>25.0, in the same format as the others. Suppressing it would need a special case in SectionMark and would leave the log and the panel disagreeing about what the overlay consists of. The log rule itself stays as it is: a probe must be present and the time must be strictly greater than 20. Turning on the debug overlay alone writes nothing to the log.

The question is where the times should live. The obvious place is the draw operation, since SectionMark belongs to it. But an operation most likely describes a single frame, and a single frame is the wrong unit for this panel. Suppose a stretch takes 3.2 ms, then 41.1 ms, then 3.0 ms in three consecutive frames. A panel that knows only the current frame shows 41.1 for an instant and then 3.0, and nobody can read it. The worst value has to survive from one frame to the next, so it belongs on the canvas, which the operation already reaches through host.

I therefore put a small private type, SectionTimings, on the canvas. It holds one row per label with the latest time and the worst time. For the sequence above, the row reads 3.0 now and 41.1 worst after the third frame. Storing a value looks the row up by its label and either adds it or replaces it with the larger worst value. The lookup is a linear search over a handful of rows, and it happens only while the panel is on. It relies on labels being distinct within a frame; the three I add are, and the existing ones need a quick check.

The total needs some care. Adding up the worst column would be wrong, because the worst frame for the cursor need not be the worst frame for the selection. SectionTimings accumulates the frame's stretches and stores the sum as a row of its own when the frame ends. With stretches of 2 and 5 ms in one frame and 6 and 1 ms in the next, the total row reads 7.0 now and 7.0 worst, whereas summing the worst values would claim 11.0. The map attribution and the panel itself are drawn after the last mark, so neither is part of the total. For the panel that is what I want, since its own cost should not colour the result.

Switching the overlay off must end the history, or a peak from an hour ago would still be there the next time. BeginFrame takes the flag and clears the rows when it is false, so any frame drawn without the panel resets it. That gives a simple way to restart a measurement: turn the overlay off and on again. It also matters for the first frame after switching on, which may carry one-time costs such as font loading and so set a high worst value.

The flag itself is read once per frame, near the start, and kept in a local. The timestamp, the rows and the final drawing all depend on it, and the property might change halfway through. If the flag were off at the start and on at the debug block, the panel would appear with no stretch rows behind it. If SectionMark looked at the live property, it could subtract the placeholder 0 from the current timestamp and report an absurd duration. With one reading, the statistics line appears a frame later at most if the property changes in the middle of drawing.

Threading needs no new mechanism. BeginFrame, the marks and the panel drawing all sit inside the try block that follows the render lock, so the rows are touched only while the lock is held. A frame that cannot enter the lock leaves the rows as they were, which is correct, because it drew nothing. The new field has an inline initialiser, so the parameterless construction of CadCanvas that the window code and the tests depend on is unaffected.

For the layout I keep the statistics line exactly where it is: backdrop from y = 4 with height 20, text baseline at 18. The panel starts at y = 26 with the same 20 px pitch and the same 14 px offset to the baseline, so text that fits the existing line fits each row. It borrows the statistics line's text and backdrop paints. The column widths come from measuring the actual strings, as the present backdrop does, and the numbers are right-aligned so their decimals line up. A control too small for all the rows cuts the panel off, which I find acceptable for a diagnostic aid.

Slow values are coloured one by one, not row by row. In the 41.1 ms example the worst cell stays highlighted while the current cell returns to the normal colour at 3.0, which says at a glance that the stretch was slow once and is fine now. The limit is the same 20 ms that governs the log, so I give it a name and use it in both places; two separate literals would drift apart. The comparison is strict in both, so exactly 20 ms is neither highlighted nor logged. The numbers use the invariant culture with one decimal, as in the log, so the two can be compared directly.

I considered feeding the breakdown into FrameStatsText instead, which would avoid a second drawing routine. That text is a single line on a fixed 20 px backdrop, and it probably has its own source and possibly other readers, so stretching it into a table would change more than this needs. I also considered shortening the labels for display, but keeping them identical to the log makes it trivial to go from a highlighted row to the matching entry.

A test should pin down the bookkeeping more than the pixels. The valuable cases are that the worst value survives a faster frame, that the total's worst is the largest frame sum and not the sum of the worst values, and that a frame with the overlay off empties the rows. On the logging side, a slow stretch without a probe must stay silent even when the overlay is on. SectionTimings is private to the canvas, so such tests would probably have to go through rendering, or the checks would be made by hand with the overlay on.

@@ -1,12 +1,14 @@
 /*
  * Draws the interactive overlay on top of the scene through a leased SkiaSharp canvas, and defines
- * two private helper types. Render runs only when the backend offers a Skia lease and the host's
+ * three private helper types. Render runs only when the backend offers a Skia lease and the host's
  * render lock can be entered. It then paints layout frames, previews, highlights, markers, grips,
  * selection shapes, input tracking, the cursor with its tips, debug text and map attribution, in a
- * fixed order so that later items land on top. When a probe is attached, SectionMark times each
- * stretch between labelled points and logs any stretch slower than 20 ms. EntityChunks keeps a
- * chunked snapshot of an entity list and can check it by reference against a live list, and
- * DynamicMode is a value-equality key for a dynamic-input mode.
+ * fixed order so that later items land on top. When a probe is attached or the debug overlay is
+ * on, SectionMark times each stretch between labelled points; the probe gets a log entry for any
+ * stretch slower than 20 ms, and the debug overlay lists them all. SectionTimings keeps the latest
+ * and worst time of each stretch for that list. EntityChunks keeps a chunked snapshot of an entity
+ * list and can check it by reference against a live list, and DynamicMode is a value-equality key
+ * for a dynamic-input mode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,13 @@
             try
             {
                 host.Probe?.Mark(ProbeMark.OverlayLocked);
-                // The timestamp is taken only with a probe attached; SectionMark returns before
-                // reading step when there is none, so the 0 is never used.
-                long step = host.Probe == null ? 0 : Stopwatch.GetTimestamp();
+                // Read once, so the whole frame agrees on whether it is timed for the panel.
+                bool debugOverlay = host.ShowDebugOverlay;
+                host._sectionTimings.BeginFrame(debugOverlay);
+                // The timestamp is taken only with a probe attached or the debug overlay on;
+                // SectionMark returns before reading step when there is neither, so the 0 is
+                // never used.
+                long step = host.Probe == null && !debugOverlay ? 0 : Stopwatch.GetTimestamp();
                 canvas.Save();
                 // This Save is paired with the Restore near the end, and the clip keeps everything
                 // inside the control's bounds.
@@ -207,6 +213,7 @@
                     var mode = IsCrossingLasso(Lasso) ? SelectionBoxMode.Crossing : SelectionBoxMode.Window;
                     host._overlay.DrawSelectionLasso(canvas, Lasso.Select(p => new SKPoint((float)p.X, (float)p.Y)).ToList(), mode);
                 }
+                SectionMark("OverlayAfterSelection", ref step);
                 if (_inputOverlay?.Rubber is { } rb) host._overlay.DrawRubberBand(canvas, rb.Item1, rb.Item2);
                 // --- Input acquisition ---
                 if (_inputOverlay is { } inp)
@@ -222,6 +229,7 @@
                 }
                 if (_inputOverlay?.Snap is { } hit)
                     host._overlay.DrawSnapMarker(canvas, hit.Item1.X, hit.Item1.Y, hit.Item2);
+                SectionMark("OverlayAfterInput", ref step);
                 // --- Cursor + aperture ---
                 if (_pointer is { } c)
                 {
@@ -253,15 +261,19 @@
                         host._overlay.DrawRolloverTip(canvas, (float)c.X, (float)c.Y, roll.Item1, roll.Item2, SKRect.Create((float)Bounds.Width, (float)Bounds.Height));
                     if (CyclingBadge) host._overlay.DrawCyclingBadge(canvas, (float)c.X, (float)c.Y);
                 }
+                // The last timed stretch ends here, so the panel below does not measure itself.
+                SectionMark("OverlayAfterCursor", ref step);
                 // The text is measured so that the dark backdrop is the text width plus
                 // overlayInset.
-                if (host.ShowDebugOverlay)
+                if (debugOverlay)
                 {
                     using SKPaint paint = new() { Color = new SKColor(255, 255, 160), TextSize = overlayInset, IsAntialias = true };
                     using SKPaint bg = new() { Color = new SKColor(0, 0, 0, (byte)overlayAlpha) };
                     string dbg = host.FrameStatsText();
                     canvas.DrawRect(4, 4, paint.MeasureText(dbg) + overlayInset, 20, bg);
                     canvas.DrawText(dbg, 10, 18, paint);
+                    host._sectionTimings.EndFrame();
+                    DrawSectionPanel(canvas, paint, bg);
                 }
                 if (host._mapAttribution is { } credit)
                 {
@@ -283,17 +295,23 @@
             lease.GrContext?.Flush(true, true);
             host.Probe?.Mark(ProbeMark.OverlayEnd);
         }
+        /// <summary>A stretch longer than this is logged for the probe and highlighted in the
+        /// debug panel.</summary>
+        private const double SlowSectionMs = 20.0;
         /// <summary>Close the interval since the previous section boundary and advance
         /// the step.</summary>
         private void SectionMark(string s, ref long step)
         {
-            // With no probe attached this does nothing, so timing costs nothing in normal runs.
-            if (host.Probe == null) return;
+            // With no probe attached and the debug overlay off this does nothing, so timing costs
+            // nothing in normal runs.
+            if (host.Probe == null && !host._sectionTimings.Active) return;
             long now = Stopwatch.GetTimestamp();
             double ms = Stopwatch.GetElapsedTime(step, now).TotalMilliseconds;
-            // Only stretches over 20 ms are logged. Fields are joined by '>' in invariant culture,
-            // with the last area-preview values appended in the order 1, 2, 3, 5, 4.
-            if (ms > 20.0)
+            if (host._sectionTimings.Active) host._sectionTimings.Add(s, ms);
+            // Only slow stretches are logged, and only for a probe. Fields are joined by '>' in
+            // invariant culture, with the last area-preview values appended in the order 1, 2, 3,
+            // 5, 4.
+            if (host.Probe != null && ms > SlowSectionMs)
             {
                 var area = host._previewScene.LastAreaPreview;
                 AppLog.Info(string.Create(CultureInfo.InvariantCulture,
@@ -303,12 +321,86 @@
             // previous mark.
             step = now;
         }
+        /// <summary>List the timed stretches below the frame statistics: label, latest time and
+        /// worst time, with slow values in a warning colour.</summary>
+        private void DrawSectionPanel(SKCanvas canvas, SKPaint text, SKPaint backdrop)
+        {
+            // Row height and baseline offset match the frame statistics line above the panel.
+            const float left = 10, top = 26, rowHeight = 20, baseline = 14, gap = 16;
+            const string title = "Overlay stretch (ms)", latestTitle = "now", worstTitle = "worst";
+            var rows = host._sectionTimings.Rows;
+            float nameWidth = text.MeasureText(title);
+            float valueWidth = Math.Max(text.MeasureText(latestTitle), text.MeasureText(worstTitle));
+            foreach (var (name, ms, worstMs) in rows)
+            {
+                nameWidth = Math.Max(nameWidth, text.MeasureText(name));
+                valueWidth = Math.Max(valueWidth, Math.Max(text.MeasureText(Format(ms)), text.MeasureText(Format(worstMs))));
+            }
+            float latestRight = left + nameWidth + gap + valueWidth;
+            float worstRight = latestRight + gap + valueWidth;
+            // One extra row holds the column titles.
+            canvas.DrawRect(4, top, worstRight + 2, (rows.Count + 1) * rowHeight, backdrop);
+            using SKPaint slow = new() { Color = new SKColor(255, 120, 100), TextSize = text.TextSize, IsAntialias = true };
+            float y = top + baseline;
+            canvas.DrawText(title, left, y, text);
+            DrawRight(latestTitle, latestRight, text);
+            DrawRight(worstTitle, worstRight, text);
+            foreach (var (name, ms, worstMs) in rows)
+            {
+                y += rowHeight;
+                canvas.DrawText(name, left, y, text);
+                // Each value is judged on its own, so an old hitch stays marked in the worst
+                // column after the latest time has recovered.
+                DrawRight(Format(ms), latestRight, ms > SlowSectionMs ? slow : text);
+                DrawRight(Format(worstMs), worstRight, worstMs > SlowSectionMs ? slow : text);
+            }
+
+            void DrawRight(string value, float right, SKPaint paint) =>
+                canvas.DrawText(value, right - paint.MeasureText(value), y, paint);
+            static string Format(double value) => value.ToString("F1", CultureInfo.InvariantCulture);
+        }
         private SKPoint W2sPoint(double x, double y)
         {
             // World coordinates are mapped through the operation's own view, so this is not
             // correct for the paper viewport used above.
             var (sx, sy) = _view.WorldToScreen(x, y);
             return new SKPoint((float)sx, (float)sy);
+        }
+    }
+    /// <summary>Overlay stretch times for the debug panel. They outlive a single draw operation
+    /// and are touched only inside the render lock.</summary>
+    private readonly SectionTimings _sectionTimings = new();
+    /// <summary>Latest and worst time of each overlay stretch since the debug overlay was
+    /// switched on.</summary>
+    private sealed class SectionTimings
+    {
+        private readonly List<(string Name, double Ms, double WorstMs)> _rows = [];
+        private double _frameMs;
+        /// <summary>True while the current frame is timed for the debug panel.</summary>
+        public bool Active { get; private set; }
+        /// <summary>One row per stretch in drawing order, followed by the frame total.</summary>
+        public IReadOnlyList<(string Name, double Ms, double WorstMs)> Rows => _rows;
+        public void BeginFrame(bool active)
+        {
+            Active = active;
+            _frameMs = 0;
+            // A frame without the panel forgets the worst times, so switching the overlay off and
+            // on starts a new measurement.
+            if (!active) _rows.Clear();
+        }
+        public void Add(string name, double ms)
+        {
+            _frameMs += ms;
+            Store(name, ms);
+        }
+        /// <summary>Record the frame's sum as a row of its own, since the worst total is not the
+        /// sum of the worst stretches.</summary>
+        public void EndFrame() => Store("Total", _frameMs);
+        private void Store(string name, double ms)
+        {
+            int i = _rows.FindIndex(row => row.Name == name);
+            if (i < 0) _rows.Add((name, ms, ms));
+            else _rows[i] = (name, ms, Math.Max(_rows[i].WorstMs, ms));
         }
     }
     /// <summary>Entity snapshot held in fixed-size chunks and enumerated as one
